Once Prepare has run, a MeshData's arrays go stale. The header and the Rotate and Prepare comments say so. If geometry is appended afterwards, or a new atlas type's indices are added, a later Prepare returns early and ToMesh uploads the old snapshot, so the new geometry is silently missing. If the mesh is moved with Rotate or Translate after preparing, the uploaded mesh keeps the old positions. Builders that prepare early and finish the mesh later therefore get wrong meshes with no warning. After preparing, appending and moving should still show up in the uploaded mesh.

Prepare turns the growable lists into the arrays that ToMesh hands to Unity. That covers Vertices, Uv and Colors, plus the per-atlas index lists behind the IndexedDictionary. It then sets _isPrepared, and every later call returns at once on that flag until Clear resets it. The documentation states the consequence plainly. Lists that grow after the first call are not copied again. Rotate only changes the list, so the arrays keep the old positions. ToMesh calls Prepare in both of its paths, so whatever the first Prepare captured is what ends up in the mesh.

Two examples show what this costs. First, take a mesh with three vertices that is prepared and then given Translate by (0, 1, 0). The list now holds the raised positions, but _verticesArray still holds the originals. Prepare inside ToMesh returns because _isPrepared is true, so the mesh is built at the old height. Second, take a mesh prepared with 24 vertices and one atlas type holding 36 indices. Then 12 vertices and 18 indices are appended through the live list from GetIndices. Today ToMesh uploads 24 vertices and 36 indices, and the last three quads just do not appear. Nothing is logged and nothing returns false.

Because Prepare is public and stands apart from ToMesh, someone probably calls it early, perhaps to do the copying away from the point where the mesh is uploaded. So I do not want to drop the snapshot. I want the snapshot to notice when it no longer matches the lists, and to follow the vertices when they are moved.

The only thing I can check cheaply is length. The lists are public List<T> instances, so I cannot intercept Add. What I can do is compare each array's Length with its list's Count. That means the vertex, uv and colour arrays, the number of index arrays against _materialIndices.Count, and each index array against its entry's Indices.Count. If any of these differ, something was appended, removed or added since Prepare, and a full copy is needed. A new private IsPreparedCurrent does exactly this check. Prepare now returns early only when it says true, instead of whenever _isPrepared is set.

The per-type comparison relies on ordering. Prepare sorts the keys and values by atlas type, so index array i belongs to entry i at that moment. Entries are only ever added, in GetIndices, and only removed all at once by Clear, which also resets _isPrepared. So an unchanged entry count means no type was added, and with no modification the value order from the sort should still hold. If a new type has been added, the count differs and everything is copied and sorted again. That new type then gets its sub-mesh in enum order like the rest.

For moving the vertices, I considered simply dropping the snapshot in Rotate and Translate. The next Prepare would then copy everything again. That is correct, but it throws away the work an early Prepare was meant to do. Applying the same rotation or offset to _verticesArray costs the same as the loop over the list does, and it keeps the snapshot valid. So Rotate and Translate now share a private TransformVertices that takes the per-vertex change as a Func, which System already provides. It transforms the list and, if the snapshot is current, the array too.

There is a trap if the array is transformed while it is already out of date. Suppose the snapshot has 4 vertices, the list has grown to 8, and Rotate runs. If only the list turned and the caller later trimmed it back to 4, the lengths would match again while the array was never rotated. Transforming the short array along with the list would keep the first four in step, but that already assumes nobody rewrote those entries. It is simpler to decide before moving anything. If the snapshot is current, move both. If not, clear _isPrepared so that the next Prepare copies whatever the list then holds, whatever lengths it ends up with.

One limit stays. A write through a list's indexer that leaves the length unchanged cannot be detected by comparing lengths. A caller that overwrites Vertices[5] directly after Prepare will still see the old value uploaded. Comparing contents would cost as much as copying, which would defeat the point of preparing early. So I keep the length check and say so in the comments on IsPreparedCurrent and Prepare. Appending, adding atlas types, Rotate and Translate are all covered, and those are how the class is documented to be used.

I also considered copying incrementally, extending the old arrays with only the new tail of each list. That saves allocations, but it assumes the existing prefix is untouched. If a caller clears a list and refills it to a greater length, the stale prefix would be kept while the new tail was mixed in. A full ToArray whenever a length differs is always right, so I take that.

Several comments have to change with the behaviour. The header says Prepare copies once and keeps the arrays until Clear, which is no longer true. The Rotate summary says cached arrays keep the old positions. The Prepare summary promises an early return on a second call. The GetIndices summary should say that appending or adding a type after Prepare is picked up. The _isPrepared field gets a note saying when it is set and cleared. The two places in ToMesh that call Prepare get comments saying the call copies again only when needed. The recolour comment there claims the array is filled only by Prepare, and it now says Prepare refreshes it when the lists changed length.

Some things do not change. ToMesh's return values, the warning text, and the recolour condition on Colors.Count and mesh.vertexCount stay the same. So does Dispose at the end of both success paths. In the recolour path, Prepare runs with an empty vertex list. The new check compares an empty array with an empty list and passes, so behaviour there is as before. MeshData.Empty and the IMeshData binding are unaffected, since no public member changes its signature. A mesh that is built and then uploaded without ever calling Prepare early behaves exactly as before. The first Prepare still does the full copy and sort.

Edge cases. A mesh with no atlas types compares zero index arrays with zero entries. Translate on an empty list leaves both sides unchanged and, if the snapshot was current, keeps it. Calling Prepare twice with nothing in between still returns early the second time. After Dispose, _isPrepared is false and the arrays are null. IsPreparedCurrent checks the flag before touching any array, so it never dereferences null.

Redoing the two examples under the new code: in the first, the three-vertex snapshot is current when Translate runs, so both the list and _verticesArray rise by one. The Prepare in ToMesh then returns early and the mesh gets the raised positions. In the second, 24 against 36 fails the vertex comparison, and so would 36 against 54 indices. So Prepare copies again, and ToMesh uploads 36 vertices and 54 indices in one sub-mesh.

A test should pin down both cases. One test prepares, translates, prepares again, and checks that the uploaded vertices are moved. Another prepares, appends vertices and indices for the existing type and for a new type, and checks the vertex count, the sub-mesh count and the per-sub-mesh index counts after ToMesh. A third case would check that a Rotate on a stale snapshot followed by trimming the list back to its prepared length still uploads the rotated positions.

@@ -1,9 +1,10 @@
 /*
  * Collects mesh geometry in growable lists, keeps triangle indices per atlas type, and uploads it
  * into a Unity Mesh and MeshRenderer. Callers fill Vertices, Uv and Colors, append to index lists
- * from GetIndices, may move the vertices, then call ToMesh. Prepare copies the lists into arrays
- * once and keeps those arrays until Clear. ToMesh then disposes, which empties everything and
- * raises Disposing.
+ * from GetIndices, may move the vertices, then call ToMesh. Prepare copies the lists into arrays;
+ * a later call copies again when any list, index list or the set of atlas types has changed
+ * length since, and Rotate and Translate move the copied vertices along with the list. ToMesh
+ * then disposes, which empties everything and raises Disposing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class MeshData : IMeshData
     {
+        /// <summary>
+        /// Set by Prepare; cleared by Clear, and by Rotate and Translate when the arrays were already
+        /// out of date. The arrays count as current only while their lengths still match the lists.
+        /// </summary>
         private bool _isPrepared;
         private Color32[] _colorsArray;
         private Vector3[] _verticesArray;
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Returns the live index list for the atlas's type and creates it on first use. The entry
-        /// keeps the material of the first atlas seen for that type.
+        /// keeps the material of the first atlas seen for that type. Appending to the list, or adding
+        /// a type, after Prepare makes the next Prepare copy again.
         /// </summary>
         public List<int> GetIndices(IAtlas atlas)
         {
@@ -84,7 +90,8 @@
             {
                 if (Colors.Count > 0)
                 {
-                    // The colours come from the cached array, which is filled only by Prepare.
+                    // The colours come from the prepared array; Prepare copies again if the lists
+                    // have changed length since an earlier call.
                     if (Colors.Count == mesh.vertexCount)
                     {
                         Prepare();
@@ -107,6 +114,7 @@
             {
                 mesh.Clear();
 
+                // Arrays from an earlier Prepare are reused only if they still match the lists.
                 Prepare();
 
                 mesh.vertices = _verticesArray;
@@ -126,27 +134,52 @@
         }
 
         /// <summary>
-        /// Changes only the list; arrays cached by an earlier Prepare keep the old positions.
+        /// Rotates the list and, while they still match it, the arrays from an earlier Prepare.
         /// </summary>
         public void Rotate(Quaternion rotation)
         {
+            TransformVertices(v => rotation * v);
+        }
+
+        /// <summary>
+        /// Moves the list and, while they still match it, the arrays from an earlier Prepare.
+        /// </summary>
+        public void Translate(Vector3 translate)
+        {
+            TransformVertices(v => v + translate);
+        }
+
+        /// <summary>
+        /// Applies the same change to the list and, while they still match it, to the arrays from
+        /// Prepare. Arrays that are already out of date are given up, so the next Prepare copies
+        /// the moved list instead.
+        /// </summary>
+        private void TransformVertices(Func<Vector3, Vector3> transform)
+        {
+            var keepPrepared = IsPreparedCurrent();
+
             for (var i = 0; i < Vertices.Count; i++)
-                Vertices[i] = rotation * Vertices[i];
-        }
-
-        public void Translate(Vector3 translate)
-        {
-            for (var i = 0; i < Vertices.Count; i++)
-                Vertices[i] += translate;
-        }
-
-        /// <summary>
-        /// A second call before Clear returns early, so lists that have grown since the first call
-        /// are not copied again.
+                Vertices[i] = transform(Vertices[i]);
+
+            if (!keepPrepared)
+            {
+                _isPrepared = false;
+                return;
+            }
+
+            for (var i = 0; i < _verticesArray.Length; i++)
+                _verticesArray[i] = transform(_verticesArray[i]);
+        }
+
+        /// <summary>
+        /// Copies the lists into arrays for ToMesh. A later call returns early only while every list,
+        /// every index list and the number of atlas types still have the lengths they had when
+        /// copied; otherwise everything is copied and sorted again. Values overwritten through a
+        /// list's indexer without changing its length are not noticed.
         /// </summary>
         public void Prepare()
         {
-            if (_isPrepared)
+            if (IsPreparedCurrent())
                 return;
 
             _verticesArray = Vertices.ToArray();
@@ -168,6 +201,33 @@
             _isPrepared = true;
         }
 
+        /// <summary>
+        /// True when Prepare has run since the last Clear and nothing has changed length since:
+        /// not the vertex, uv or colour list, not the number of atlas types and not any index list.
+        /// Values overwritten through a list's indexer are not noticed.
+        /// </summary>
+        private bool IsPreparedCurrent()
+        {
+            if (!_isPrepared)
+                return false;
+
+            if (_verticesArray.Length != Vertices.Count || _uvArray.Length != Uv.Count || _colorsArray.Length != Colors.Count)
+                return false;
+
+            // Types are only ever added, so an unchanged count means the order Prepare sorted into
+            // still holds and index array i still belongs to entry i.
+            if (_indicesArray.Length != _materialIndices.Count)
+                return false;
+
+            for (var i = 0; i < _indicesArray.Length; i++)
+            {
+                if (_indicesArray[i].Length != _materialIndices.Values[i].Indices.Count)
+                    return false;
+            }
+
+            return true;
+        }
+
         public void Dispose()
         {
             Clear();
